When the same lock code is taken successfully more than once through one connection, the lock table remembers only the newest lock. Releasing all pending locks, including on dispose, then leaves the earlier ones out: no release is sent for them and they are never told they are released. The name can stay locked on the server although the table reports everything done. Nested holds of one code should be supported: every lock still held must be released and notified exactly once, in the same single batch. Locks already released on their own must not pile up.

The table is meant to be the place that knows which named locks this connection still holds, so that they can all be let go together. Today it keeps one SQLServerLock per lock code. RegisterLock checks whether the code is already in the dictionary, removes the existing entry if so, and adds the new instance. The comment above that check says openly that only the newest instance is then released by ReleaseAllPending. So this is a known limit of the data structure, and the thing to add is room for more than one hold per code.

The limit matters because a named lock on SQL Server is counted when it is an application lock, which the parameter naming in this area suggests it probably is. The same owner can acquire the same name again, and the name only becomes free after as many releases as there were acquisitions. Two nested pieces of code that both take the same code therefore produce two holds, while the table sends one release.

Take a first example. The code "orders" is locked twice, giving instances A and B, both acquired. Under the present lines the first registration stores A, the second finds the key, removes A and stores B. The release loop visits one value, B, so the batch gets one release for "orders" and only B is notified. A still believes it is acquired and the server still counts one hold. Under the new lines the entry for "orders" holds A and B, the inner loop visits both, two releases go into the batch, and both instances are notified.

The second example is worse. A and B are held again, and B is then released on its own, as an inner scope would do. Today the only entry left is B, whose LockAcquired is probably false by then. AddReleaseLock skips it, firstLock is still true after the loop, and by the comment in that loop this means an empty batch. A is held and nothing is sent for it at all. With both instances stored, B is skipped and A is added as the first statement of the batch, so the outer hold is released properly.

The natural shape is a dictionary from lock code to a list of instances. I consider a plain list of all locks without keys, which would also release everything, but then tidying up at registration would have to scan every lock of every code. Keeping the key lets me look only at the instances that share the code being registered. A counter next to the newest instance is another option, but it can only multiply release statements. It cannot notify the earlier instances, and it cannot tell which of them has already been released.

Storing a list brings one new risk that replacement does not have. A connection that locks and releases "orders" a thousand times in sequence would today end with one entry, because each registration throws the previous instance out. A list that only ever grows would end with a thousand dead instances. So registration first removes the instances whose LockAcquired is false and then adds the new one. In that sequential pattern the list never holds more than one instance after a registration.

That clean-up relies on LockAcquired turning false once a lock has been released by its holder. I think this is safe: the header says only acquired locks are kept, yet AddReleaseLock still checks LockAcquired before using one, which makes sense only if the flag can drop later. It is worth confirming in SQLServerLock, since a flag that stayed true would make the table send a release for a lock that is already gone.

The collection of released locks is a HashSet at the moment. For one instance per code that is harmless, but with several instances sharing a code it depends on how SQLServerLock defines equality. If it ever compared by lock code, the set would quietly collapse A and B and one of them would miss its notification. The loops visit each stored instance exactly once, so there are no duplicates to filter, and a list says what I mean. That changes the type in the call from ReleaseAllPending, in BuildReleaseCommand, in NotifyReleased and in AddReleaseLock, and all of these must agree for the file to compile.

I want AddReleaseLock to remain the single place that decides about one instance. Its LockAcquired check and its handling of firstLock are just as right for several instances of one code as for several codes. A small helper that walks one code's list and calls it for each instance is enough, and BuildReleaseCommand then loops over the lists. The comment about firstLock belongs next to that call, so it goes with it, reworded to speak of the whole walk, because the batch is only known to be empty after every list has been visited.

NotifyReleased also needs attention. It currently calls _locks.Remove(access.LockCode) after each notification, although the dictionary has already been cleared straight after ExecuteNonQuery. With one instance per key this is merely redundant. With lists, removing by code would mean dropping every instance under that code on account of one, which is the wrong operation. If a notification ever led to the same code being locked again, it would even forget the fresh hold. Clearing once after the batch succeeds is sufficient, so I leave that as the only removal and say so in a comment beside it.

The failure behaviour stays as it is. Clear comes after SQLDebug.ExecuteNonQuery inside the using block, and the comment in NotifyReleased states that no lock is notified if the execution throws. With lists, an exception leaves all instances stored and none notified, so a further attempt still sees every one of them. No part of the new bookkeeping happens before the statement has run, apart from filling the local list of candidates.

For callers, the signatures of TryLock and ReleaseAllPending do not need to change. SQLServerConnection constructs the table and disposes it, and both of those lines keep working as written. What a caller can notice is the intended difference: disposing or releasing all pending locks now frees a code that was taken several times, and each of the earlier instances is told that it is released. A code held once still yields one statement and one notification. One thing I would check in CodeBuilder is that ReleaseLock emits a statement on every call, including for a lock code it has already seen in the batch.

Tests should pin the nested cases first. Locking one code twice and releasing everything must leave the name free for a second connection, and both instances must report that they are no longer acquired. Locking twice, releasing the inner one by itself and then releasing everything must free the name too, since that is the path where today no statement is sent. A mix of two codes, one held twice and one once, would confirm that all three releases fit in one batch and that only the first is marked as first.

A smaller test should cover repeated sequential use: lock, release, lock again with the same code, then release everything. That must send exactly one release for the live instance and must not touch the dead one. The header comment also has to follow, because it describes a dictionary holding the lock itself and a removal after each notification, and neither will be true any more. I keep the order of instances as acquired, oldest first, since releases of the same name are interchangeable on the server and no other order buys anything.

@@ -1,10 +1,10 @@
 /*
  * Tracks named locks taken through a SQL Server connection and releases them together. TryLock
- * builds a SQLServerLock, keeps it in a dictionary keyed by lock code only if it was acquired, and
- * returns it either way. ReleaseAllPending builds one batched command for the held locks, runs it
- * in the connection's current transaction, then notifies each released lock and removes it from
- * the dictionary. Dispose runs that release once. TryReadLock asks the server who holds a given
- * lock name.
+ * builds a SQLServerLock, keeps it only if it was acquired, and returns it either way. The kept
+ * locks are grouped in lists keyed by lock code, so one code can be held several times at once.
+ * ReleaseAllPending builds one batched command with a release for every instance still held, runs
+ * it in the connection's current transaction, empties the dictionary, then notifies each released
+ * lock. Dispose runs that release once. TryReadLock asks the server who holds a given lock name.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
@@ -17,13 +17,16 @@
   internal sealed class SQLServerLockTable : ILockTable, IDisposable
   {
     readonly SQLServerConnection _db;
-    readonly Dictionary<string, SQLServerLock> _locks;
+
+    // All instances kept for a lock code, oldest first. Each successful TryLock is a hold of its
+    // own on the server, so each instance needs a release of its own.
+    readonly Dictionary<string, List<SQLServerLock>> _locks;
 
     bool disposedValue;
 
     internal SQLServerLockTable(SQLServerConnection db)
     {
-      _locks = new Dictionary<string, SQLServerLock>();
+      _locks = new Dictionary<string, List<SQLServerLock>>();
       _db = db;
     }
 
@@ -39,34 +42,45 @@
 
     void RegisterLock(string lockCode, SQLServerLock serverLock)
     {
-      // A second successful TryLock for the same code replaces the earlier entry, so only the
-      // newest instance is released by ReleaseAllPending.
-      if (_locks.ContainsKey(lockCode))
+      // A second successful TryLock for the same code is kept next to the earlier ones, so
+      // ReleaseAllPending releases all of them.
+      List<SQLServerLock> held = GetHeldLocks(lockCode);
+      // Instances that were released on their own are dropped here; otherwise locking and releasing
+      // one code over and over would make its list grow without end.
+      held.RemoveAll(access => !access.LockAcquired);
+      held.Add(serverLock);
+    }
+
+    List<SQLServerLock> GetHeldLocks(string lockCode)
+    {
+      // The first lock for a code starts an empty list, which stays in the dictionary.
+      if (!_locks.TryGetValue(lockCode, out List<SQLServerLock> held))
       {
-        _locks.Remove(lockCode);
+        held = new List<SQLServerLock>();
+        _locks.Add(lockCode, held);
       }
-      _locks.Add(lockCode, serverLock);
+      return held;
     }
 
     public void ReleaseAllPending()
     {
-      BuildReleaseCommand(out bool firstLock, out CodeBuilder builder, out HashSet<SQLServerLock> released);
+      BuildReleaseCommand(out bool firstLock, out CodeBuilder builder, out List<SQLServerLock> released);
       ExecuteRelease(firstLock, builder);
       NotifyReleased(released);
     }
 
     void BuildReleaseCommand(out bool firstLock,
                              out CodeBuilder builder,
-                             out HashSet<SQLServerLock> released)
+                             out List<SQLServerLock> released)
     {
       firstLock = true;
       builder = new CodeBuilder();
-      released = new HashSet<SQLServerLock>();
-      foreach (SQLServerLock access in _locks.Values)
+      // Every held instance is visited once and gets its own release and notification, also when
+      // several instances share a lock code.
+      released = new List<SQLServerLock>();
+      foreach (List<SQLServerLock> held in _locks.Values)
       {
-        // AddReleaseLock sets firstLock to false after the first acquired lock, so firstLock still
-        // being true after the loop means the batch is empty.
-        AddReleaseLock(ref firstLock, builder, released, access);
+        AddHeldLocks(ref firstLock, builder, released, held);
       }
     }
 
@@ -80,25 +94,39 @@
                                                _db.GetSQLTransaction()))
         {
           SQLDebug.ExecuteNonQuery(cmd);
+          // The only removal after a release: it drops all codes with all their instances, and is
+          // not reached if the batch throws.
           _locks.Clear();
         }
       }
     }
 
-    void NotifyReleased(HashSet<SQLServerLock> released)
+    void NotifyReleased(List<SQLServerLock> released)
     {
       // Notification happens only after the batch has executed; if ExecuteNonQuery throws, no lock
       // is notified.
       foreach (SQLServerLock access in released)
       {
         access.NotifyLockReleased();
-        _locks.Remove(access.LockCode);
+      }
+    }
+
+    void AddHeldLocks(ref bool firstLock,
+                      CodeBuilder builder,
+                      List<SQLServerLock> released,
+                      List<SQLServerLock> held)
+    {
+      foreach (SQLServerLock access in held)
+      {
+        // AddReleaseLock sets firstLock to false after the first acquired lock, so firstLock still
+        // being true after the lists of all codes were visited means the batch is empty.
+        AddReleaseLock(ref firstLock, builder, released, access);
       }
     }
 
     void AddReleaseLock(ref bool firstLock,
                         CodeBuilder builder,
-                        HashSet<SQLServerLock> released,
+                        List<SQLServerLock> released,
                         SQLServerLock access)
     {
       if (access.LockAcquired)
